The editor can start an action from a user-facing output category, but nothing leads back. Given an existing action or just its type, there is no way to learn which category it belongs to, or which types a category offers. Callers must keep their own copy of that grouping, which can drift.

Please make all three available from OutputAction. List a category's starting type first. Scroll configuration and click debounce count as ProfilesAndSettings. SystemOutput, UserOutput and ImuAnglesZeroOutput belong to no category and should report none. New actions must start with the same types as today, and an unknown category must still throw.

The category factory is a switch over UiConstants.UserOutputType, and each case creates an item of exactly one OutputActionTypeId. That gives a mapping in one direction only: from a category to its starting type. The other types that belong to the same category appear nowhere in that switch, so the knowledge that XboxButtonOutput is a game controller action, for instance, is simply not there.

This matters as soon as an action already exists. An item loaded from a configuration has a TypeId, and the wrapper exposes the item through SpecificOutputActionItem, but a caller who wants to preselect the right category has to work it out alone. The same goes for a caller who wants to offer the alternatives within a category. Any such grouping kept elsewhere has to agree with the starting types chosen here, and nothing enforces that agreement.

I want one statement of the grouping that answers both directions and also supplies the starting type. A static dictionary from category to an ordered list of type ids does this. The first id in each list is the one a new action starts with, so the category factory can read it instead of having its own switch. The reverse question is answered by looking for the list that contains a given type.

The obvious alternative is to leave the present switch alone and add a second switch from type to category. It would work, but the starting types would then be stated in one place and the membership in another, and a starting type could be moved to a different category in only one of them. A virtual property that each wrapper class overrides is another option, but it spreads the grouping over many classes, and it cannot answer for a bare type id or list the contents of a category without creating wrappers first.

For the reverse lookup I prefer a scan over a second, inverted dictionary. The table holds ten categories and 37 type ids, so the cost is negligible for something the UI asks occasionally. An inverted dictionary would be a second piece of static state to build, and a type listed twice by mistake could make the static initialisation of the whole class fail.

Most of the grouping follows directly from the names. The joystick, gamepad and Xbox types go with GameDeviceSelectOutput, and the LED and OLED types go with OledSetOutput. GoToOutputActionOutput, AlternateOutputActionsOutput and StopLoopingOutputActionsOutput join WaitOutput under RepeatWaitStop. ScrollConfigureOutput and ClickDebounceOutput change how the device behaves rather than producing a click or a scroll, so they belong under ProfilesAndSettings, as the request says.

Three types are left out on purpose: SystemOutput, UserOutput and ImuAnglesZeroOutput. The lookup therefore returns a nullable category, and null means that the type belongs to none. Mapping them to DoNothing would be wrong, because that category stands for the None type and a caller would take a working action for an empty one. Throwing would be too harsh, because these are valid types that already have wrappers. A comment beside the table says that the omission is deliberate.

The two directions treat unknown input differently, and I think that is right. Asking for the types of an undefined category is a programming error, and the present default branch already throws ArgumentOutOfRangeException with the parameter name userOutputType, the offending value and a null message. The list lookup throws the same exception with the same arguments, and because the category factory goes through that lookup, its callers still get the exception they get today. Asking for the category of a type that is not in the table just yields null.

Take UiConstants.UserOutputType.GameController as an example. Under the present lines the factory reaches its case and creates an item of type GameDeviceSelectOutput. Under the new lines it fetches a list of 13 ids, takes the element at index 0, which is GameDeviceSelectOutput, and creates the same item. The same holds for KeyboardAndMedia, whose list starts with KeyboardKeyOutput and continues with KeyboardMediaOutput and KeyboardKeyStringOutput.

Now take an existing action whose item has the type XboxButtonOutput. Today the wrapper can only say whether its type is changeable, and for this item the comparison with OutputActionTypeId.None gives false. With the change, its UserOutputCategory gives GameController. For an item of type SystemOutput the same property gives null, and for None it gives DoNothing.

The instance property reads the TypeId of SpecificOutputActionItem on every access, just as IsOutputActionTypeChangeable does. It therefore needs the item to be non-null in the same way, and it cannot go stale through a stored copy. One composite caller reads the item with a null-conditional operator, so whether a composite can be asked for its category before it has an item still has to be checked where the property gets used. I do not raise a separate change notification for it, because the category depends only on the type of the item.

The lists are handed out to callers, so they must not be modifiable. A plain array typed as IReadOnlyList could be cast back and changed, and because the first element decides what a new action starts with, such a change would alter the factory for the whole process. Wrapping each array with Array.AsReadOnly prevents that, and the same instance can then be returned on every call.

Naming needs some care too. The collection wrappers pass OutputAction.Create to Select as a method group, so I do not want another overload called Create that could disturb how that call is resolved. The new static members get names of their own, and both existing signatures stay as they are. The instance property is called UserOutputCategory rather than UserOutputType, which keeps it distinct from the enum and makes a clash with a member of a derived class less likely.

A test should pin the starting type of all ten categories, since that is the behaviour most easily broken by reordering a list. It should also check that every listed type reports the category whose list holds it, which catches a type entered twice, and that the three uncategorised types report null. An undefined category value should throw ArgumentOutOfRangeException from both the factory and the list lookup. A new type that gets a wrapper but no table entry would report null without any warning, so the comment at the default branch of the item factory reminds the author to consider the table as well.

@@ -3,9 +3,13 @@
  * that map a user-facing output category or a config item to the matching wrapper. Each subclass
  * exposes its config item through SpecificOutputActionItem, and validity and type-changeability
  * are read from that item. Any property change also refreshes IsValid and OutputDisplayString, so
- * the UI updates derived text without each subclass raising them.
+ * the UI updates derived text without each subclass raising them. One table groups the item types
+ * by user-facing category; it supplies the type a new action starts with and lets an existing
+ * action report the category it belongs to.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Prism.Mvvm;
 using ZMouseConfig.Items;
 using ZMouseConfig.OutputActionEnums;
@@ -20,6 +24,76 @@
     public abstract class OutputAction : BindableBaseExtender
     {
         /// <summary>
+        /// The item types that each user-facing category offers. The first type of a category is
+        /// the one a new action starts with, so the order matters, and a type may appear under one
+        /// category only.
+        /// </summary>
+        // SystemOutput, UserOutput and ImuAnglesZeroOutput are left out on purpose, because they
+        // belong to no category.
+        private static readonly Dictionary<UiConstants.UserOutputType, IReadOnlyList<OutputActionTypeId>> OutputActionTypeIdsByCategory =
+            new Dictionary<UiConstants.UserOutputType, IReadOnlyList<OutputActionTypeId>>
+            {
+                [UiConstants.UserOutputType.DoNothing] = Array.AsReadOnly(new[] { OutputActionTypeId.None }),
+                [UiConstants.UserOutputType.MouseClicksAndScrolling] = Array.AsReadOnly(new[]
+                {
+                    OutputActionTypeId.MouseButtonOutput,
+                    OutputActionTypeId.MouseScrollOutput
+                }),
+                [UiConstants.UserOutputType.KeyboardAndMedia] = Array.AsReadOnly(new[]
+                {
+                    OutputActionTypeId.KeyboardKeyOutput,
+                    OutputActionTypeId.KeyboardMediaOutput,
+                    OutputActionTypeId.KeyboardKeyStringOutput
+                }),
+                [UiConstants.UserOutputType.TactileFeedback] = Array.AsReadOnly(new[] { OutputActionTypeId.HapticFeedbackOutput }),
+                [UiConstants.UserOutputType.OledScreenAndLogoBacklight] = Array.AsReadOnly(new[]
+                {
+                    OutputActionTypeId.OledSetOutput,
+                    OutputActionTypeId.OledPreviousOutput,
+                    OutputActionTypeId.OledFlashOutput,
+                    OutputActionTypeId.LedSetOutput,
+                    OutputActionTypeId.LedPreviousOutput
+                }),
+                [UiConstants.UserOutputType.RepeatWaitStop] = Array.AsReadOnly(new[]
+                {
+                    OutputActionTypeId.WaitOutput,
+                    OutputActionTypeId.GoToOutputActionOutput,
+                    OutputActionTypeId.AlternateOutputActionsOutput,
+                    OutputActionTypeId.StopLoopingOutputActionsOutput
+                }),
+                [UiConstants.UserOutputType.GameController] = Array.AsReadOnly(new[]
+                {
+                    OutputActionTypeId.GameDeviceSelectOutput,
+                    OutputActionTypeId.JoystickStickOutput,
+                    OutputActionTypeId.JoystickButtonOutput,
+                    OutputActionTypeId.JoystickSliderOutput,
+                    OutputActionTypeId.JoystickHatBoolOutput,
+                    OutputActionTypeId.GamepadStickOutput,
+                    OutputActionTypeId.GamepadButtonOutput,
+                    OutputActionTypeId.GamepadTriggerOutput,
+                    OutputActionTypeId.GamepadDpadBoolOutput,
+                    OutputActionTypeId.XboxStickOutput,
+                    OutputActionTypeId.XboxButtonOutput,
+                    OutputActionTypeId.XboxTriggerOutput,
+                    OutputActionTypeId.XboxDpadBoolOutput
+                }),
+                [UiConstants.UserOutputType.MousePointerMovement] = Array.AsReadOnly(new[] { OutputActionTypeId.MousePointerOutput }),
+                [UiConstants.UserOutputType.DpiAndTracking] = Array.AsReadOnly(new[]
+                {
+                    OutputActionTypeId.DpiSelectOutput,
+                    OutputActionTypeId.DpiLiftOffSelectOutput,
+                    OutputActionTypeId.DpiConfigureOutput
+                }),
+                [UiConstants.UserOutputType.ProfilesAndSettings] = Array.AsReadOnly(new[]
+                {
+                    OutputActionTypeId.ProfileSelectOutput,
+                    OutputActionTypeId.ProfileJumpOutput,
+                    OutputActionTypeId.ScrollConfigureOutput,
+                    OutputActionTypeId.ClickDebounceOutput
+                })
+            };
+
+        /// <summary>
         /// The config item this wrapper edits. IsValid and IsOutputActionTypeChangeable both read
         /// it, so it must be non-null once construction finishes.
         /// </summary>
@@ -52,6 +126,15 @@
             // True only while the item is the empty None type, so an action that already has a
             // concrete type reports that its type cannot be changed.
             get { return this.SpecificOutputActionItem.TypeId == OutputActionTypeId.None; }
+        }
+
+        /// <summary>
+        /// The user-facing category that the item's type belongs to, or null if the type belongs
+        /// to no category.
+        /// </summary>
+        public UiConstants.UserOutputType? UserOutputCategory
+        {
+            get { return OutputAction.GetUserOutputCategory(this.SpecificOutputActionItem.TypeId); }
         }
 
         /// <summary>
@@ -75,39 +158,16 @@
 
         /// <summary>
         /// Turns a user-facing output category into a wrapper around a freshly created item of one
-        /// default type for that category, and then uses the item-based factory below. For example,
+        /// default type for that category, which is the first type listed for it in
+        /// OutputActionTypeIdsByCategory, and then uses the item-based factory below. For example,
         /// MouseClicksAndScrolling starts as a mouse-button output and GameController starts as a
         /// game-device-select output.
         /// </summary>
         public static OutputAction Create(UiConstants.UserOutputType userOutputType)
         {
-            switch (userOutputType)
-            {
-                case UiConstants.UserOutputType.DoNothing:
-                    return OutputAction.Create(OutputActionItem.Create(OutputActionTypeId.None));
-                case UiConstants.UserOutputType.MouseClicksAndScrolling:
-                    return OutputAction.Create(OutputActionItem.Create(OutputActionTypeId.MouseButtonOutput));
-                case UiConstants.UserOutputType.KeyboardAndMedia:
-                    return OutputAction.Create(OutputActionItem.Create(OutputActionTypeId.KeyboardKeyOutput));
-                case UiConstants.UserOutputType.TactileFeedback:
-                    return OutputAction.Create(OutputActionItem.Create(OutputActionTypeId.HapticFeedbackOutput));
-                case UiConstants.UserOutputType.OledScreenAndLogoBacklight:
-                    return OutputAction.Create(OutputActionItem.Create(OutputActionTypeId.OledSetOutput));
-                case UiConstants.UserOutputType.RepeatWaitStop:
-                    return OutputAction.Create(OutputActionItem.Create(OutputActionTypeId.WaitOutput));
-                case UiConstants.UserOutputType.GameController:
-                    return OutputAction.Create(OutputActionItem.Create(OutputActionTypeId.GameDeviceSelectOutput));
-                case UiConstants.UserOutputType.MousePointerMovement:
-                    
-                    return OutputAction.Create(OutputActionItem.Create(OutputActionTypeId.MousePointerOutput));
-                case UiConstants.UserOutputType.DpiAndTracking:
-                    return OutputAction.Create(OutputActionItem.Create(OutputActionTypeId.DpiSelectOutput));
-                case UiConstants.UserOutputType.ProfilesAndSettings:
-                    return OutputAction.Create(OutputActionItem.Create(OutputActionTypeId.ProfileSelectOutput));
-                default:
-                    // A category with no case here throws instead of returning a default action.
-                    throw new ArgumentOutOfRangeException(nameof(userOutputType), userOutputType, null);
-            }
+            // The lookup throws for an unknown category, so no default action is ever returned.
+            OutputActionTypeId defaultTypeId = OutputAction.GetOutputActionTypeIds(userOutputType)[0];
+            return OutputAction.Create(OutputActionItem.Create(defaultTypeId));
         }
 
         /// <summary>
@@ -209,12 +269,46 @@
                     return new KeyboardKeyStringOutputAction((KeyboardKeyStringOutputActionItem) outputActionItem);
                 default:
                     // Any TypeId without a case, including values added to the enum later, throws
-                    // instead of returning a placeholder.
+                    // instead of returning a placeholder. A type that gets a case here also needs
+                    // an entry in OutputActionTypeIdsByCategory, unless it belongs to no category.
                     throw new ArgumentOutOfRangeException(nameof(outputActionItem),
                         "That Output Action Type isn't implemented yet.");
             }
         }
 
+        /// <summary>
+        /// Lists the item types that a user-facing category offers, starting with the type that a
+        /// new action of that category gets. The list is read-only.
+        /// </summary>
+        public static IReadOnlyList<OutputActionTypeId> GetOutputActionTypeIds(UiConstants.UserOutputType userOutputType)
+        {
+            IReadOnlyList<OutputActionTypeId> typeIds;
+            if (!OutputActionTypeIdsByCategory.TryGetValue(userOutputType, out typeIds))
+            {
+                // A category with no entry in the table throws instead of returning an empty list.
+                throw new ArgumentOutOfRangeException(nameof(userOutputType), userOutputType, null);
+            }
+
+            return typeIds;
+        }
+
+        /// <summary>
+        /// Finds the user-facing category that offers the given item type. Returns null for a type
+        /// that belongs to no category, such as SystemOutput.
+        /// </summary>
+        public static UiConstants.UserOutputType? GetUserOutputCategory(OutputActionTypeId typeId)
+        {
+            foreach (var category in OutputActionTypeIdsByCategory)
+            {
+                if (category.Value.Contains(typeId))
+                {
+                    return category.Key;
+                }
+            }
+
+            return null;
+        }
+
         public OutputAction Clone()
         {
             // MemberwiseClone copies fields shallowly, so the clone holds the same item object as
